The full analysis is all or nothing after the hardware is read. If the VPN check fails, the ping results, startup items and background processes are never stored, and the scan is not marked complete although most of it worked. Once the hardware snapshot is in place, a failure in one part should cost only that part. The scan should then count as completed, and the status line should name what was not updated instead of calling the PC ready. A part that times out on its own must not look like a user's cancellation; real cancellation still stops the scan.

ScanAsync starts its analyses together, but it collects them in one straight line. Cleanup is awaited, then the network, then the VPN state, then two pings, then startup items and background processes, and only after that does ScanCompleted become true. Every await can throw, and nothing between them catches. So the first failure decides the fate of everything that comes later in the sequence, even where the later work has already finished and holds a good result.

The order is a matter of convenience more than dependency. Startup items do not need the VPN answer, and background processes do not need a ping. The real dependencies are few: the cleanup totals go onto the hardware snapshot, the profiles are rebuilt after hardware and cleanup, and the gateway ping needs the address from the network reading. Everything else is joined only by sitting in the same block.

Take a scan where the VPN analysis throws and all the rest succeeds. Under the present lines State.Network is stored, the exception leaves at the assignment to State.Vpn, and the pings are never started. StartupItems and BackgroundProcesses keep whatever they held before, ScanCompleted is not set by this run, and none of the follow-up refreshes happen. Under the new lines the same scan stores the network, records the VPN part as failed, runs both pings, fills both collections, sets ScanCompleted and runs the follow-ups. With no recommended actions the status reads "Analysis partly complete · not updated: VPN"; with three it also ends in "3 improvements available".

The follow-ups have a milder form of the same problem. ScanCompleted is already set ahead of them, so a failure there leaves the scan marked as complete, but a throw from RecordSystemFingerprintAsync still skips the timer policy, the feature state, the plan, the metrics, the headroom reading and the last refresh. The plan matters most to the user, and it should not be lost because a fingerprint could not be recorded. I therefore treat the follow-ups as sections too and keep them in the order they have now.

The mechanism is a small helper that awaits one section, and on failure notes its name, logs the exception and returns false. ScanAsync wraps it in a local function, so the list of failed names and the token need not be repeated at each call. The alternative is a try and catch around every step, which means a dozen near-identical blocks that hide the sequence. Another is a single Task.WhenAll over everything, but that still surfaces one exception for the group and says nothing about which results are usable.

I keep the hardware snapshot as a hard requirement. Display selection, the GPU analysis, the cleanup totals and the profiles are all built on that snapshot, so a scan without it has little to offer, and marking it complete would mislead. Apart from the cleanup totals, those steps stay outside any section, and an exception there still leaves the sequence before ScanCompleted is set, presumably ending in the general error handling of the method as it does now.

Cancellation needs care, because a catch-all inside each section would swallow it and the scan would plod on after the user asked it to stop. The filter in the helper lets an OperationCanceledException through when the scan's own token is cancelled, so it reaches the existing handler. When that token is not cancelled, the same exception type most likely means an inner timeout. Today such a timeout goes to the cancellation handler, as if somebody had pressed a button; now it counts as a failed section.

The gateway ping is the one place where a failed section affects another. If the network reading fails, State.Network may still hold the result of an earlier scan, and pinging that old address would produce a fresh-looking number for a connection nobody has just checked. The helper's boolean covers this: the gateway is pinged only if the network was read in this run, and otherwise the existing NotRun result is used. The internet ping does not depend on the address and goes ahead either way.

The two pings still start before either is awaited, so they overlap as before. I drop the Task.WhenAll because it would throw for both when one fails. Awaiting each in its own section gives the gateway and the internet separate outcomes. The only cost is that a cancelled gateway ping no longer waits for the internet ping to wind down, and that one receives the same token, so it should end promptly on its own.

Cleanup is a section as a whole, including the copying of its totals. If it fails on a repeated scan, State.Cleanup keeps its earlier value, while the new snapshot simply does not receive totals from this run. I prefer that to copying old figures onto fresh hardware data. The profiles are rebuilt afterwards in either case, since they need the new hardware even when the cleanup numbers are missing.

The status line has to change with this, or a partial scan would announce that the PC is ready to play while half the evidence is missing. With no failed sections the two present messages are produced word for word, chosen by the same test on RecommendedActionCount. With failures, the text says the analysis is partly complete and lists the names in the order they failed. I write "not updated" and not "no data", because on a second scan the older values are still there.

ScanCompleted is the effect a caller notices. Code elsewhere in the program runs ScanAsync before an action when that flag is false, so today a machine whose VPN check always fails goes through the whole scan again at each such action. After this, a partial scan satisfies that check and the action goes on with what was collected. Somebody who wants the missing part retried has to start a new analysis, which seems the better trade. Whether any action leans heavily on one particular section still has to be checked.

The timer policy, feature state and plan refreshes are plain synchronous calls. Their lambdas return Task.CompletedTask, and a throw inside them happens while the helper is evaluating apply() within its try, so it is caught in the same way as an asynchronous fault. I keep the timer policy and the feature state in one section, since to a user both are Windows settings; if the first throws, the second is skipped and that one name is reported.

A test should pin down several outcomes. With a VPN analysis that throws, the startup and process collections are filled, ScanCompleted is true and the status names VPN. With a failed network reading, no gateway ping is made and the internet ping still is. With the scan's token cancelled during a section, the exception leaves the helper and no section name is recorded, whereas an OperationCanceledException with a live token does record one. With everything succeeding, the message is exactly one of today's two. Failing hardware should still leave ScanCompleted unset.

@@ -10,6 +10,7 @@
 using AlveRex.Core;
 using AlveRex.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +23,10 @@
 public sealed partial class AppServices
 {
     /// <summary>
-    /// Runs the full analysis; on success it leaves the hardware, display, cleanup, network,
-    /// latency, startup and process data in State and sets ScanCompleted.
+    /// Runs the full analysis and leaves the hardware, display, cleanup, network, latency, startup
+    /// and process data in State. The hardware snapshot is required; any later section may fail on
+    /// its own, in which case its earlier data stays, the status message names it and ScanCompleted
+    /// is still set.
     /// </summary>
     public async Task ScanAsync(CancellationToken cancellationToken = default)
     {
@@ -32,6 +35,10 @@
         State.IsBusy = true;
         State.BusyMessage = Lang.T("Анализ комплектующих, Windows и сети", "Analysing hardware, Windows and network");
         State.StatusMessage = Lang.T("Сканирование…", "Scanning…");
+        // Display names of the sections that failed, in the order they were reached.
+        var failedSections = new List<string>();
+        Task<bool> SectionAsync(string section, Func<Task> apply) =>
+            TryScanSectionAsync(section, apply, failedSections, cancellationToken);
         try
         {
             // All six analyses are started before the first await so they overlap; the startup and
@@ -55,45 +62,61 @@
             State.SelectedDisplay = activeDisplay;
             State.Hardware.SelectDisplay(activeDisplay);
             State.GpuOptimization = GpuOptimization.Analyze(State.Hardware);
-            State.Cleanup = await cleanupTask;
-            // Cleanup totals are copied onto the hardware snapshot only after the cleanup task
-            // finishes.
-            State.Hardware.CleanupCandidateBytes = State.Cleanup.TotalBytes;
-            State.Hardware.CleanupCandidateFileCount = State.Cleanup.FileCount;
-            State.Hardware.CleanupBreakdown = DescribeCleanup(State.Cleanup);
-            // Profiles are rebuilt here, after hardware and cleanup data are both in State.
+            await SectionAsync(Lang.T("очистка", "cleanup"), async () =>
+            {
+                State.Cleanup = await cleanupTask;
+                // Cleanup totals are copied onto the hardware snapshot only after the cleanup task
+                // finishes; a failed cleanup analysis leaves the new snapshot without them.
+                State.Hardware.CleanupCandidateBytes = State.Cleanup.TotalBytes;
+                State.Hardware.CleanupCandidateFileCount = State.Cleanup.FileCount;
+                State.Hardware.CleanupBreakdown = DescribeCleanup(State.Cleanup);
+            });
+            // Profiles are rebuilt here, once hardware is in State and cleanup has finished or
+            // failed.
             RefreshProfilesForHardware();
-            State.Network = await networkTask;
-            State.Vpn = await vpnTask;
-            // The gateway is pinged only when connected and the gateway text is not the "—"
-            // placeholder; otherwise a NotRun result keeps both branches of the same task type for
-            // WhenAll.
-            var gatewayTask = State.Network.Connected && State.Network.GatewayAddress != "—"
+            var networkRead = await SectionAsync(Lang.T("сеть", "network"),
+                async () => State.Network = await networkTask);
+            await SectionAsync("VPN", async () => State.Vpn = await vpnTask);
+            // The gateway is pinged only when the network was read in this scan, is connected and
+            // the gateway text is not the "—" placeholder; otherwise a NotRun result is stored, so
+            // an address left from an earlier scan is never pinged.
+            var gatewayTask = networkRead && State.Network.Connected && State.Network.GatewayAddress != "—"
                 ? NetworkDiagnostics.PingHostAsync(State.Network.GatewayAddress, Lang.T("Локальный шлюз", "Local gateway"), 6, 700, cancellationToken)
                 : Task.FromResult(PingStatistics.NotRun("", Lang.T("Локальный шлюз", "Local gateway")));
             var baselineTask = NetworkDiagnostics.PingBestInternetAsync(Lang.T("Интернет", "Internet"), 6, 800, cancellationToken);
-            // Both pings run together; the two awaits below only read results that are already
-            // complete.
-            await Task.WhenAll(gatewayTask, baselineTask);
-            State.GatewayLatency = await gatewayTask;
-            State.BaselineLatency = await baselineTask;
-            ReplaceCollection(State.StartupItems, await startupTask);
-            ReplaceCollection(State.BackgroundProcesses, await processTask);
-            // Set before the follow-up refreshes, so a failure in any of them still leaves the
-            // scan marked completed.
+            // Both pings are already running; each is awaited as its own section, so one failing
+            // does not discard the other's result.
+            await SectionAsync(Lang.T("пинг шлюза", "gateway ping"),
+                async () => State.GatewayLatency = await gatewayTask);
+            await SectionAsync(Lang.T("пинг интернета", "internet ping"),
+                async () => State.BaselineLatency = await baselineTask);
+            await SectionAsync(Lang.T("автозагрузка", "startup items"),
+                async () => ReplaceCollection(State.StartupItems, await startupTask));
+            await SectionAsync(Lang.T("фоновые процессы", "background processes"),
+                async () => ReplaceCollection(State.BackgroundProcesses, await processTask));
+            // Set before the follow-up refreshes, so cancelling during any of them still leaves the
+            // scan marked completed. Failed sections do not prevent it either.
             State.ScanCompleted = true;
-            await RecordSystemFingerprintAsync(cancellationToken);
-            RefreshTimerPolicy();
-            RefreshSystemFeatureState();
-            RefreshPlan();
-            await RefreshSystemMetricsAsync(cancellationToken);
-            await HeadroomProbe.ReadAsync(false, cancellationToken);
-            await RefreshSmartCoreAsync(cancellationToken);
-            // Zero recommended actions gives the "ready to play" message; any other count is shown
-            // in the text.
-            State.StatusMessage = State.RecommendedActionCount == 0
-                ? Lang.T("Анализ завершён · компьютер готов к игре", "Analysis complete · the PC is ready to play")
-                : Lang.T($"Анализ завершён · доступно улучшений: {State.RecommendedActionCount}", $"Analysis complete · {State.RecommendedActionCount} improvements available");
+            await SectionAsync(Lang.T("отпечаток системы", "system fingerprint"),
+                async () => await RecordSystemFingerprintAsync(cancellationToken));
+            await SectionAsync(Lang.T("параметры Windows", "Windows settings"), () =>
+            {
+                RefreshTimerPolicy();
+                RefreshSystemFeatureState();
+                return Task.CompletedTask;
+            });
+            await SectionAsync(Lang.T("план", "plan"), () =>
+            {
+                RefreshPlan();
+                return Task.CompletedTask;
+            });
+            await SectionAsync(Lang.T("показатели системы", "system metrics"),
+                async () => await RefreshSystemMetricsAsync(cancellationToken));
+            await SectionAsync(Lang.T("запас производительности", "performance headroom"),
+                async () => await HeadroomProbe.ReadAsync(false, cancellationToken));
+            await SectionAsync(Lang.T("рекомендации", "recommendations"),
+                async () => await RefreshSmartCoreAsync(cancellationToken));
+            State.StatusMessage = DescribeScanOutcome(failedSections);
         }
         catch (OperationCanceledException)
         {
@@ -111,6 +134,47 @@
             // The busy flag is cleared on success, cancellation and error alike.
             State.IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Runs one section of the scan. A failure is logged, its name is added to the list and false
+    /// is returned, so the remaining sections still run.
+    /// </summary>
+    private async Task<bool> TryScanSectionAsync(string section, Func<Task> apply, List<string> failedSections, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await apply();
+            return true;
+        }
+        // Cancelling the scan itself passes through and ends it; a cancellation raised while the
+        // scan's token is still live is an inner timeout and counts as a failed section.
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            failedSections.Add(section);
+            Log.Error($"Раздел анализа не обновлён: {section}", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the closing status text. "Ready to play" is claimed only when every section succeeded
+    /// and nothing is recommended.
+    /// </summary>
+    private string DescribeScanOutcome(List<string> failedSections)
+    {
+        var improvements = State.RecommendedActionCount;
+        if (failedSections.Count == 0)
+        {
+            return improvements == 0
+                ? Lang.T("Анализ завершён · компьютер готов к игре", "Analysis complete · the PC is ready to play")
+                : Lang.T($"Анализ завершён · доступно улучшений: {improvements}", $"Analysis complete · {improvements} improvements available");
+        }
+
+        var names = string.Join(", ", failedSections);
+        return improvements == 0
+            ? Lang.T($"Анализ завершён частично · не обновлено: {names}", $"Analysis partly complete · not updated: {names}")
+            : Lang.T($"Анализ завершён частично · не обновлено: {names} · доступно улучшений: {improvements}", $"Analysis partly complete · not updated: {names} · {improvements} improvements available");
     }
 
     /// <summary>
